Choosing an executable in the Git tool preferences throws away arguments the user typed by hand. If the path names a known tool, the options box is overwritten with that tool's template, even when the same file is picked again or the user only glances at another tool and comes back. Please keep the arguments when the same executable is picked again, and bring them back when the user returns to one chosen earlier while the editor is open. A newly chosen known tool should still get its template, and so should one re-picked with an empty options box. Saved settings must not change.

The options box and the file picker describe one thing together, an executable and the arguments that suit it, but the present code only treats the path as meaningful. When a path is picked, CreateOptions goes straight to the `_isMergeTool` test and on to the template methods. Those assign `_optionsTextBox.Text` outright, as the last template assignment above the GetSettings comment shows. Nothing asks what the box held before, or which executable that text belonged to.

So the loss happens in two ordinary situations. A user who has tuned the arguments of a known tool opens the picker and confirms the same file, and the tuned text is replaced by the stock template. Or the user tries a second known tool, dislikes it and goes back, and finds the template where the tuned text was. Nothing tells them, and saving then probably makes it permanent.

Take a stored path of `/opt/first/bin/tool`, where I suppose the name is a listed one, with the arguments `--wait --title=review`. Under the present lines, picking that same path again puts the template in the box and `--wait --title=review` is gone. Under the new lines the key of the picked path equals `_optionsKey`, the box is not blank, and CreateOptions returns with the text as it stands.

Now let the user pick `/opt/second/bin/other`, also a listed name, and then return. Today both picks write a template. With the new code the first pick stores `--wait --title=review` under the first path, finds nothing for the second and lets its template through. The way back stores the second tool's text in turn, finds the first entry and puts `--wait --title=review` back in the box.

The obvious smaller remedy is to fill the template only when the box is empty. I reject it because arguments belong to a tool: moving from one listed tool to another would then leave the first tool's arguments beside the second tool's path, and that pair most likely does not launch properly. Filling the template for a new tool is the helpful part of this editor, and I want to keep it. Remembering arguments per executable serves both needs.

I also consider asking the user before overwriting. That needs new message texts and interrupts a picker that is otherwise silent, and it still forces a choice between two things the user may want at different moments. A small dictionary in the gadget makes the question unnecessary, since nothing is lost by trying another tool.

The memory lives in `_earlierOptions` and lasts only as long as the gadget does. I do not put it into the setting, because saved data should keep its shape and a list of abandoned tools is not a preference. The comment on GetSettings now says so: the arguments of other executables never form part of the result, and the rule about returning a new object only when path or options differ stays as written.

I keep one invariant that makes the rest simple: the executable now chosen has no entry in the dictionary, because its arguments are in the box. RestoreOptions therefore removes the entry it hands back. Without that, a user who returns to a tool, empties the box, picks another tool and comes back once more would be given the old text again, and not the template.

Emptying the box and picking the same file is thus the route to the stock arguments. In that case the keys are equal but the box is blank, so CreateOptions falls through to the templates. RememberOptions likewise ignores a blank box, so leaving a tool with no arguments and returning later offers the template and not an empty line. That matches the present result for a listed tool, where picking it always fills the box.

Tools that are not listed need a look too. The comment on the merge templates says such a path leaves the user's options untouched, and that stays true the first time the path is chosen: nothing is remembered, no template matches, and the box keeps what it shows. When the user comes back to it later, it gets the text that was last beside it, where today it would show whatever the tool in between left behind.

An empty path has no executable to attach arguments to, so it reduces to an empty key and is neither remembered nor restored. Someone who types arguments first and then picks a listed tool still gets the template, as now. I leave that alone, because text standing beside a cleared path may just as well be left over from the previous tool, and carrying it on would bring back the mismatch I want to avoid.

Comparing raw strings would be brittle, since a path typed by hand and the same path from the picker can differ in case or in the direction of the slashes. GetOptionsKey trims the path, turns backslashes into forward slashes and lower-cases it, so `C:\Tools\Tool.exe` and `c:/tools/tool.exe` share the key `c:/tools/tool.exe`. On a case-sensitive system two files differing only in case would share arguments, which I accept, as the template matching ignores case as well. The key is only used for lookup, so the path shown and saved keeps the user's spelling.

On macOS the handler rewrites a picked bundle to the executable inside it, and the options are chosen from that final path, so the key is built from it too. Assigning the path there may raise the value event again; I have not confirmed whether the picker does that. If it does, the inner run settles the options and the outer run sees an equal key with a filled box and does nothing. The starting key is taken from the picker once its text is loaded, so the stored pair is protected from the first pick on. I also return early when the layout has no options box, because CreateOptions now reads it for every path.

A test should open the editor with a listed tool and custom arguments and pin down four things: picking the same path keeps them, also with other slashes or case; a second listed tool shows its own template; returning restores the custom text; and an emptied box followed by the same pick yields the template. One more case should pick an unlisted path first and check that the box does not change. It is worth running these for both values of `_isMergeTool`, since the new decision sits ahead of that branch and has to hold for either kind of tool.

@@ -3,9 +3,11 @@
  * executable and a text box for its arguments. Initialise reads the current setting and whether
  * the preference is for a merge or a diff tool, then loads the layout and wires the gadgets.
  * Picking a file whose path names a known tool fills the options box with that tool's argument
- * template. GetSettings checks that the chosen executable exists and returns a new setting when
- * anything changed, otherwise the original.
+ * template, unless the editor already holds arguments for that file from earlier in the session;
+ * those are kept or brought back instead. GetSettings checks that the chosen executable exists
+ * and returns a new setting when anything changed, otherwise the original.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -26,6 +28,18 @@
     private FileInputGadget _fileInputGadget;
     private TextBox _optionsTextBox;
 
+    /// <summary>
+    /// Arguments of the executables chosen earlier while this editor is open, by options key. The
+    /// executable now chosen has no entry here, as its arguments are in the options box.
+    /// </summary>
+    private readonly Dictionary<string, string> _earlierOptions = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Options key of the executable that the text in the options box belongs to. It is empty while
+    /// no executable is chosen.
+    /// </summary>
+    private string _optionsKey = string.Empty;
+
     private string _warningTitle;
     private string _warningMessage;
 
@@ -72,9 +86,10 @@
       if (_fileInputGadget != null)
       {
         _fileInputGadget.AppsAsFolder = false;
+        _optionsKey = GetOptionsKey(_fileInputGadget.Text);
 
         // On macOS, a picked bundle X.app is rewritten to X.app/Contents/MacOS/ plus the bundle's
-        // name without its extension. The options template is then chosen from the final path.
+        // name without its extension. The options are then chosen from the final path.
         _fileInputGadget.OnValueChanged += delegate (string value)
         {
           if (value.EndsWith(".app", System.StringComparison.InvariantCultureIgnoreCase) == true)
@@ -105,8 +120,32 @@
       }
     }
 
+    /// <summary>
+    /// Brings the options box in line with the chosen executable. Text beside an unchanged
+    /// executable is kept, and an executable chosen earlier gets its own arguments back. All others
+    /// go on to the tool templates, as does an unchanged executable with an empty options box, so
+    /// emptying the box and picking the same file again asks for the template. Running this twice
+    /// for one path is harmless.
+    /// </summary>
     private void CreateOptions()
     {
+      if (_optionsTextBox == null)
+        return;
+
+      string key = GetOptionsKey(_fileInputGadget.Text);
+      if (key == _optionsKey)
+      {
+        if (!string.IsNullOrWhiteSpace(_optionsTextBox.Text))
+          return;
+      }
+      else
+      {
+        RememberOptions();
+        _optionsKey = key;
+        if (RestoreOptions())
+          return;
+      }
+
       if (_isMergeTool == true)
       {
         CreateMergeOptions();
@@ -120,7 +159,8 @@
     /// <summary>
     /// Matches the lower-cased path against tool names in this order, and the first hit wins. A
     /// path naming no listed tool leaves the user's options untouched, and the ${scm_...}
-    /// placeholders are written literally.
+    /// placeholders are written literally. CreateOptions comes here only when it has no arguments
+    /// to keep or bring back for the chosen executable.
     /// </summary>
     private void CreateMergeOptions()
     {
@@ -153,9 +193,49 @@
     }
 
     /// <summary>
+    /// Stores the text of the options box under the executable it belongs to, before another one
+    /// takes its place. An empty box is not stored, so that returning offers the template.
+    /// </summary>
+    private void RememberOptions()
+    {
+      if (_optionsKey.Length == 0 || string.IsNullOrWhiteSpace(_optionsTextBox.Text))
+        return;
+
+      _earlierOptions[_optionsKey] = _optionsTextBox.Text;
+    }
+
+    /// <summary>
+    /// Moves the stored arguments of the chosen executable back into the options box. Returns false
+    /// and leaves the box alone when there are none.
+    /// </summary>
+    private bool RestoreOptions()
+    {
+      string options;
+      if (!_earlierOptions.TryGetValue(_optionsKey, out options))
+        return false;
+
+      _earlierOptions.Remove(_optionsKey);
+      _optionsTextBox.Text = options;
+      return true;
+    }
+
+    /// <summary>
+    /// Reduces a path to the form under which its arguments are stored, so that the same executable
+    /// written in another case or with other slashes is recognised. The key is never shown or saved.
+    /// </summary>
+    private static string GetOptionsKey(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return string.Empty;
+
+      return path.Trim().Replace('\\', '/').ToLowerInvariant();
+    }
+
+    /// <summary>
     /// An empty or whitespace path skips the existence check. A non-empty path that does not exist
     /// shows the warning and returns the original setting, dropping the edit. Otherwise a new
-    /// object is returned only when the path or options differ.
+    /// object is returned only when the path or options differ. Arguments remembered for other
+    /// executables are never part of the result.
     /// </summary>
     public object GetSettings()
     {
